On the chart browse page, picking a file that is already in the list adds it a second time, so the same chart can be queued for import twice and the user has to spot and remove the extra entry. Each chart should appear in the list only once, even if the path differs only in letter case. The user should be told how many of the picked files were left out for this reason.

Browse takes whatever the dialog returns in FileNames and adds each path to mFilenamesListBox unconditionally. The comment above the loop says as much: paths already in the list are added again without any check. Since a user can press Browse several times to build up the list, overlapping selections are easy to make. With C:\charts\a.sm already listed, picking a.sm and b.sm from the same folder leaves three entries, two of them identical. A repeated entry probably means the same chart goes through the import twice, though what the later page does with repeats still has to be checked. Either way, the repeat is never useful here.

The check belongs at the point where a path enters the list. Filtering later, when the paths are handed on, would leave the user looking at a list that does not match what gets imported. I compare each incoming path with the live list, so the same loop also covers a repeat inside a single selection. ListBox.Items.Contains would be the shortest route, but it compares strings exactly, and C:\Charts\A.sm and C:\charts\a.sm name the same file on Windows. A small helper that ignores case is therefore worth having. It upper-cases both sides with the invariant culture and compares the results with ==. That avoids the user's regional casing rules, and it also avoids a linguistic comparison, which can treat differently spelled names as equal.

Skipping silently would be confusing: someone who picks only files that are already listed would see nothing happen at all. So I count the skipped paths and show one message with the total after the loop, not one message per file. In the example above, the new loop adds only b.sm, the list holds two entries, and the message reports 1. If the second pick is C:\CHARTS\A.SM alone, the list does not change and the message again reports 1. A selection with no repeats adds everything in the same order as today and shows no message.

A cancelled dialog still yields no names, so the loop does not run, the count stays at 0 and nothing is shown. SetEnabled is still called after the loop and before the message, so the Next button already matches the list when the message appears. The comparison works on the path text only: the same file reached through a mapped drive and through a network path still counts as two entries. Resolving that would take far more than this page needs. The comment about unchecked repeats becomes false and has to be reworded. The wizard creates this page with the parameterless constructor, which is not affected.

Tests should pin down four cases: an exact repeat, a repeat differing only in case, a mixed selection where only the new paths are added in order, and a cancelled dialog. The modal dialog makes this awkward to automate, so a manual pass through those cases is probably the realistic option.

@@ -206,12 +206,26 @@
 				DialogResult result = importFileDialog.ShowDialog();
 
 				// A cancelled dialog leaves FileNames empty, so nothing is added; paths already in
-				// the list are added again without any check.
-				for(int i = 0; i < importFileDialog.FileNames.Length; i ++)
-				{
-					mFilenamesListBox.Items.Add(importFileDialog.FileNames[i]);
+				// the list are skipped and counted.
+				string[] selected = importFileDialog.FileNames;
+				int skipped = 0;
+				for(int i = 0; i < selected.Length; i ++)
+				{
+					if(IsListed(selected[i]))
+					{
+						skipped++;
+					}
+					else
+					{
+						mFilenamesListBox.Items.Add(selected[i]);
+					}
 				}
 				SetEnabled();
+
+				if(skipped > 0)
+				{
+					MessageBox.Show("Selected files that were already in the list and were not added again: " + skipped, "Already in the list");
+				}
 			}
 			catch(InvalidOperationException)
 			{
@@ -220,6 +234,26 @@
 				string text = "Too many files were selected.  Please select fewer files, or use the search location(s) option.";
 				DialogResult res = MessageBox.Show(text, "Select fewer files");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the path. Letter case is ignored, because Windows
+		/// treats paths that differ only in case as the same file.
+		/// </summary>
+		private bool IsListed(string path)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string wanted = path.ToUpper(invariant);
+
+			for(int i = 0; i < mFilenamesListBox.Items.Count; i++)
+			{
+				string listed = (string)mFilenamesListBox.Items[i];
+				if(listed.ToUpper(invariant) == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
